In UISwitchBase, the loop that walks the children also works out which child a position means when the order is reversed, and what each mode does with that position. The three rules sit inside a switch that sets a temporary flag, so neither the reversal nor a mode's rule can be read on its own. The child count used as an upper limit is also spelled out separately from GetMaxIndex, whose description does not say that it ignores the mode. Please simplify this so each rule is stated once and is easy to find. Nothing may change for callers or subclasses: same states, same call order, same limits.

The body of UpdateFromIndex does three jobs in one pass. It resolves a loop position to a child, taking isReverse into account, it decides from mode whether that position is on, and it hands both results to UpdateChild. Only the last of these is really the job of the loop. The other two are rules of the component, and they are the parts a reader comes looking for when a bar lights up from the wrong side or a count seems off by one.

The cause of the awkwardness is the local isChildActive. It starts as false, is overwritten in one of three cases, each followed by a break, and is only used after the switch ends. To learn what HIDE_COUNT means I have to follow the variable from its declaration to the call. The initial false also carries a meaning nobody states: a mode value that matches none of the cases leaves every child off.

I want the loop to say only that each position's child gets that position's state. So I give the position-to-child mapping its own private method, GetChildAt, and the mode rule its own private method, IsChildOn. Each case then returns its comparison directly, and the flag and the breaks are no longer needed. The loop body becomes a single call to UpdateChild with those two results as arguments.

I consider folding the three modes into one range check, since SELECT_ONE is the span from value up to but not including value + 1, DISPLAY_COUNT runs from 0 to value, and HIDE_COUNT runs from value to the end. It is shorter on paper, but it still needs a switch to choose the bounds, and the reader then has to translate bounds back into the meaning of the mode. Three plain comparisons next to their enum names say more, so I keep them.

Another tempting step is to read parent.childCount once before the loop. I leave that alone. The loop condition reads it afresh on every pass, and the reversed mapping reads it again for each child. UpdateChild belongs to the subclass, which could in principle detach or add children while it runs, and a stored count would then give a different walk from today's. The same thinking applies to mode: the switch reads the field for each child now, and IsChildOn still does.

Take five children named a to e, DISPLAY_COUNT, value 2 and isReverse set. Under the present lines position 0 maps to 5 - 1 - 0 = 4, which is e, and 0 < 2 makes it on. Position 1 gives d, also on, and c, b and a follow as off. With the new lines GetChildAt(0) computes the same 4 and IsChildOn(0, 2) returns the same true, so UpdateChild sees e on, d on, c off, b off, a off, in that order.

For HIDE_COUNT with value 3 and no reversal, the present switch compares i >= 3, so a, b and c are off while d and e are on. IsChildOn uses position >= value and gives the same five answers. For SELECT_ONE with value 1, only position 1 satisfies the equality in either form, so b alone is on.

The order of evaluation deserves a check because two statements become the arguments of one call. At present the child is fetched first, the state is computed next, and UpdateChild runs last. C# evaluates arguments from left to right, so GetChildAt runs before IsChildOn and both finish before UpdateChild starts. If fetching the child throws, it still does so before the subclass is called for that position.

The unmatched mode needs explicit handling once the flag is gone, because every path of IsChildOn has to return something. I add a default that returns false, which is exactly what the initial value of isChildActive produces now. Mode is a public field, so an odd integer could reach it through a cast, and I would rather have the outcome written down than implied by an initializer.

The setter has a smaller piece of the same problem. It computes maxIndex from parent.childCount in both branches, while GetMaxIndex returns that very number. I make the setter ask GetMaxIndex instead: with five children that is still 4 for SELECT_ONE and 5 for the count modes, and with none SELECT_ONE still gets -1, after which the clamp ends at 0 as the comment there says. It is tempting to make GetMaxIndex follow the mode as well, but that would lower the number SELECT_ONE callers receive today, which is a change of result. I only make its summary say that it is the child count and that SELECT_ONE stops one below it.

The two new methods stay private, since no subclass needs to call them to do its work, and private members cannot clash with a method of the same name that a subclass may declare. UpdateFromIndex keeps its protected signature and UpdateChild keeps its abstract one. The tests have a SwitchProbe that derives from UISwitchBase, overrides UpdateChild to record each child's name with a plus or a minus, and sets mode to DISPLAY_COUNT, and all of that keeps compiling and recording the same sequence. The comment at the top of the class and the summary of UpdateFromIndex both credit that method with computing the states, so they have to point to where the decisions now live.

A probe that records calls in order is the right tool to pin this down. I would want it to cover each of the three modes over five children, with and without isReverse, and to compare the complete sequence rather than just the set of children that are on, since order is the part a careless rewrite could disturb. Two boundary cases are worth adding: SELECT_ONE set to 5 over five children, which should settle on position 4, and an empty parent, where UpdateChild is never called and index ends at 0.

@@ -1,8 +1,9 @@
 /*
  * Base for components that switch the children of a parent according to an index. What on and off
  * mean for a child is left to UpdateChild in a subclass. Setting index clamps it, has
- * UpdateFromIndex compute each child's state, and then stores it. Reading index does not reapply
- * anything.
+ * UpdateFromIndex hand each child its state, and then stores it. IsChildOn decides from mode
+ * which positions are on, and GetChildAt decides from isReverse which child a position means.
+ * Reading index does not reapply anything.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,7 +50,7 @@
             // SELECT_ONE picks a single child, so its highest index is childCount - 1. The count
             // modes allow childCount so that every child can be switched. With no children the
             // value ends at 0.
-            int maxIndex = mode == MODE.SELECT_ONE ? parent.childCount - 1 : parent.childCount;
+            int maxIndex = mode == MODE.SELECT_ONE ? GetMaxIndex() - 1 : GetMaxIndex();
 
             if (value > maxIndex)
             {
@@ -68,7 +69,7 @@
     }
 
     /// <summary>
-    /// 获取最大游标值
+    /// 获取最大游标值, 即子节点数量, 不随 mode 变化 (SELECT_ONE 的实际上限比它小 1)
     /// </summary>
     /// <returns></returns>
     public int GetMaxIndex()
@@ -78,40 +79,54 @@
 
 
     /// <summary>
-    /// 根据游标计算每个子节点的状态并交给 UpdateChild 处理
+    /// 按位置遍历子节点, 把 IsChildOn 得出的状态交给 UpdateChild 处理
     /// </summary>
     /// <param name="value"></param>
     protected void UpdateFromIndex(int value)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            bool isChildActive = false;
-
-            // With isReverse, loop position i maps to the child counted from the end, so
-            // DISPLAY_COUNT 2 over five children turns on the last two.
-            var child = parent.GetChild(isReverse ? parent.childCount - 1 - i : i);
-
-            switch (mode)
-            {
-                case MODE.SELECT_ONE:
-                    isChildActive = i == value;
-                    break;
-                case MODE.HIDE_COUNT:
-                    // With five children and value 3, HIDE_COUNT turns on positions 3 and 4, while
-                    // DISPLAY_COUNT turns on positions 0 to 2.
-                    isChildActive = i >= value;
-                    break;
-                case MODE.DISPLAY_COUNT:
-                    isChildActive = i < value;
-                    break;
-            }//end switch MODE
-
-            UpdateChild(child, isChildActive);
-
+            UpdateChild(GetChildAt(i), IsChildOn(i, value));
         }//endfor childrenEach
 
     }
 
 
 
+    /// <summary>
+    /// 获取某个位置对应的子节点, isReverse 时从末尾数起
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    Transform GetChildAt(int position)
+    {
+        // With isReverse, a position maps to the child counted from the end, so DISPLAY_COUNT 2
+        // over five children turns on the last two.
+        return parent.GetChild(isReverse ? parent.childCount - 1 - position : position);
+    }
+
+    /// <summary>
+    /// 判断某个位置在当前 mode 和游标下是否为开
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    bool IsChildOn(int position, int value)
+    {
+        switch (mode)
+        {
+            case MODE.SELECT_ONE:
+                return position == value;
+            case MODE.HIDE_COUNT:
+                // With five children and value 3, HIDE_COUNT turns on positions 3 and 4, while
+                // DISPLAY_COUNT turns on positions 0 to 2.
+                return position >= value;
+            case MODE.DISPLAY_COUNT:
+                return position < value;
+            default:
+                // A value outside MODE turns nothing on.
+                return false;
+        }//end switch MODE
+    }
+
 }//end class
